Filling a survey from a form page goes wrong when entry codes are repeated or overlap. If the page yields the same entry code twice, the survey gets two identical questions. An empty code would match every question block on the page. Questions are matched by plain substring, so a code that is a prefix or suffix of a longer one picks up the other question's text and options. Options are appended, so a second fill lists each one twice. Each distinct code should give exactly one question, filled only from the blocks that really carry that code.

Today FillInData takes whatever PaternChecker.ExtractEntryCodes returns and creates one SurveyQuestion per element, with no filtering. FillQuestions then runs a regex over the page to pick out opening div tags that carry a jsmodel attribute. For every such tag it loops over all questions and fills any question whose EntreeNumber appears anywhere in the tag, tested with element.Contains. Inside that branch it sets the question text, appends every extracted answer to Awnsers, and then sets the question type.

There are three weak spots, and all of them come from how entry codes tie questions to page elements. First, nothing stops the same code from reaching the list twice. Whether ExtractEntryCodes can return duplicates depends on its pattern and on how often a page repeats a code, which is probably often. If it does, the survey holds two questions with the same EntreeNumber. Both get filled from the same tag, and a submission would carry that entry twice. Second, string.Contains with an empty string is always true. An empty code would therefore match every jsmodel div on the page, and that question would collect the text and options of every other question. Third, Contains is a substring test, so a code that is the start or end of a longer code matches the other question's tag as well.

The fourth problem is already admitted in a comment: options are appended. Running FillQuestions twice on the same data doubles every option. A question whose code appears in two matching div tags gets the text of the last one but the options of both. Question text is overwritten while options pile up, so the two end up describing different tags.

I want one rule: every distinct, non-empty entry code gives exactly one question, and that question reflects only the tags that really carry its code. In FillInData I keep a HashSet of the codes already seen. I skip a code that is null, empty or whitespace, or whose Add returns false, so the first occurrence wins and order is kept. This needs System.Collections.Generic, which the file does not import yet. I could deduplicate inside FillQuestions instead, but the list is built in FillInData, and removing entries afterwards would be clumsier and would change indices during the loop.

For matching I replace the Contains call with a small private helper. It returns false for an empty code. Otherwise it runs Regex.IsMatch with the escaped code, wrapped in a negative lookbehind and a negative lookahead for digits. The code counts only when it is not part of a longer run of digits. The file already uses System.Text.RegularExpressions, so this adds no dependency. Regex.Escape keeps any non-digit characters in a code literal. The lookarounds work whether the stored code is the bare number or something with a textual prefix, because they only test the characters just outside the match. I considered splitting the element into tokens instead, but the tag's attribute layout is not something this class should know. A digit boundary is the narrowest rule that fixes the overlap.

For the options I clear Awnsers before adding the freshly extracted answers. That puts options in line with the question text: both come from the last tag that matches. It also makes a second call of FillQuestions idempotent instead of doubling the list. Awnsers is probably a List, given the Add calls on it, so Clear is available. The comment about appending becomes false and has to be rewritten. The ordering comment about ExtractQuestionType looking at the options stays true, because the type is still set after the options are in place. I could stop at the first matching tag instead of the last, but that would change which tag supplies the question text. Today the text comes from the last match, and I don't want to shift that.

Two examples. Say ExtractEntryCodes yields "5001", "5001" and "50012", and the page has one jsmodel div carrying 5001 and another carrying 50012. Today there are three questions. Both "5001" questions match the first div. Because "50012" contains "5001", they also match the second div, so they end up with the second div's text and with the options of both divs appended together. With the change there are two questions. "5001" matches only the first div, since in the second the digits are followed by "2". "50012" matches only its own div. In the second example a code comes back as "" alongside "5001". Today the empty question is filled from every div and its Awnsers gathers every option on the page. With the change it is never created, and a question that already has an empty EntreeNumber when handed to FillQuestions simply stays unfilled.

Callers keep the same signatures and the same SurveyData type. UIManager still awaits FillInData with the page HTML and the response URL and gets a SurveyData back. On well-formed pages with distinct, non-overlapping codes the result is the same as before. Only pages with repeated, empty or overlapping codes, or data filled twice, come out differently.

A test should pin down several cases. Duplicate codes collapse to one question in first-seen order, and empty or whitespace codes are dropped. A code that is a digit prefix or suffix of another does not match the other's tag. Calling FillQuestions twice leaves the option count unchanged. When two tags carry the same code, the question text and options both come from the last one.

@@ -4,6 +4,7 @@
  * div tags. The class also wraps WebRequestHandler's download and submit calls for instance use.
  */
 using ObdaTro.FormSubmissionApi.SubmissionApi;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -18,8 +19,18 @@
 
             string[] result = PaternChecker.ExtractEntryCodes(_htmlContent);
 
+            // A page can mention the same entry code more than once, and an empty code would match
+            // every div tag in FillQuestions, so only the first occurrence of each non-empty code
+            // becomes a question.
+            HashSet<string> seenCodes = new HashSet<string>();
+
             foreach (var item in result)
             {
+                if (string.IsNullOrWhiteSpace(item) || !seenCodes.Add(item))
+                {
+                    continue;
+                }
+
                 data.Questions.Add(new SurveyQuestion(item));
             }
 
@@ -52,13 +63,16 @@
 
                 for (int i = 0; i < data.Questions.Count; i++)
                 {
-                    if (element.Contains(data.Questions[i].EntreeNumber))
+                    if (ContainsEntryCode(element, data.Questions[i].EntreeNumber))
                     {
                         data.Questions[i].SetQuestion(PaternChecker.ExtractQuestions(element, data.Questions[i].EntreeNumber));
                         string[] answers = PaternChecker.ExtractAnswers(PaternChecker.ExtractTextBetweenDoubleBrackets(element));
 
-                        // Options are appended, so running this twice on the same data lists each
-                        // option twice.
+                        // Options are replaced rather than appended, so running this again on the
+                        // same data, or meeting a later div tag with the same code, never lists an
+                        // option twice. Like the question text, they come from the last match.
+                        data.Questions[i].Awnsers.Clear();
+
                         foreach (string answer in answers)
                         {
                             bool isOther = string.IsNullOrEmpty(answer);
@@ -75,6 +89,20 @@
             return data;
         }
 
+        // True when the element holds the entry code as a whole number. A plain Contains check would
+        // also match a longer code that starts or ends with the same digits (code 5001 inside 50012)
+        // and would match every element for an empty code.
+        private static bool ContainsEntryCode(string _element, string _entryCode)
+        {
+            if (string.IsNullOrEmpty(_entryCode))
+            {
+                return false;
+            }
+
+            string pattern = @"(?<!\d)" + Regex.Escape(_entryCode) + @"(?!\d)";
+            return Regex.IsMatch(_element, pattern);
+        }
+
         public async Task<string> GetHTMLContent(string _url)
         {
             return await WebRequestHandler.DownloadWebPage(_url);
